Leaving the stock category box only accepts a code. A user who types the category text, or the start of it, gets the invalid-category warning and an emptied box, although the list holds that text. An accepted code also stays as typed, stray spaces and lower case included.

Typed category text should be accepted when it points to exactly one category, with codes still taking precedence. Once accepted, the box should show the listed code with its description selected, and listeners should be notified once. Text fitting several categories should be cleared with a warning that says so.

The check that runs when the user leaves the box knows one kind of input. It switches the display to CODE, trims and uppercases the text, and asks the engine for a category with that code. If the engine returns null, it shows the warning and resets the text. Nothing in that path looks at the rows already bound to the combo, even though each of them carries a CATEGORY cell that cmbRowSelected reads for the description.

So the need has two halves. The first is recognition: someone who remembers the category wording but not the code is told the entry is invalid and loses what they typed. The second is completion: when a code is accepted, the handler simply ends. The looked-up object is compared with null and dropped, so the box keeps whatever spelling was typed, and nothing here makes sure that the matching row is selected.

Take a list where FD1 stands for Food and BV1 for Beverages. Typing " fd1" today sends "FD1" to the engine, which returns a category, and the handler leaves the text as " fd1". Typing "bev" sends "BEV"; assuming no such code exists, the result is null, the warning appears and the box is emptied. With the new behaviour the first entry ends with FD1 in the box, and the second finds Beverages as the only category beginning with those letters and ends with BV1.

The order of the two lookups matters most for compatibility. I keep the engine's code lookup first, with exactly the string it receives today, and turn to category text only when that lookup gives null. Trying the category first would let a short code be captured by some other row whose wording happens to match it. This way every entry that is accepted today is still accepted as the same code, and only entries that used to be refused take the new route.

The typed text has to be read before SetDisplayMember runs. Switching the display member probably makes the combo redraw its text from the selected row, so reading afterwards could lose the wording the user entered. The code lookup still reads the box after the switch, as it does now, while the category comparison uses the copy taken beforehand. The blank test moves to that copy as well and gives the same answer as before.

For the comparison I ignore case and outer spaces, and a complete match beats a partial one. If one category is Food and another is Food Service, typing "food" should mean the first, and treating both as candidates would make the shorter name impossible to enter. Only without a complete match do I accept text that begins exactly one category. I stop at beginnings rather than matching anywhere in the text, because a fragment from the middle is much more likely to hit something the user did not mean.

Several candidates must not be settled by row order, particularly since SetDisplayMember changes the sort indicators. With Beverages and Bakery in the list, "b" is refused with a warning that more than one category begins with it. I still clear the box in that case, because unresolved text left behind could be read by a host form as if it were a code. The existing wording and caption stay for text that matches nothing, and the ambiguous case shares the caption.

One exception to the ambiguity rule is worth having. Two codes may carry identical category text, and the user may already have picked one of them from the list. If the selected row is among the complete matches, I take it at once, because the user has already made that choice. Without a selection, identical texts under different codes count as ambiguous like any other tie.

A row found by its wording comes from a list loaded earlier, so the category behind it may have gone since. I therefore pass that row's code to the engine too and require a non-null answer before accepting it. Trusting the row alone would be simpler, but it would weaken the rule that non-blank text kept on leaving the box always has the engine's confirmation. The price is one more lookup, and only on entries that fail today anyway. If the engine no longer knows the code, the ordinary invalid warning appears.

The opposite mismatch can occur as well: the engine accepts a code that the loaded list lacks. There is then no row to select, and refusing the entry would break something that works now. In that case I leave the text as typed, just as today. Reloading the list from inside a focus change would be a larger and more surprising step, so I keep away from it.

Showing the resolved row means setting the combo's SelectedRow and, where the text still differs, setting Text to the CODE cell. I rely on cmbRowSelected to store the description when the selection changes, so there is still a single place that fills it from a row. Changing the text alone would leave the selection to the combo's own matching, and changing the selection alone may not correct "fd1" when the right row is already selected. Doing both covers either situation.

Those two assignments can each raise FireStockCategorySelectedEvent, and the first could reach a listener while text and description still disagree. The events object is static and shared by every instance, so that noise spreads. I hold back the event from both handlers while the row is being shown and raise it once afterwards, releasing the hold in a finally block so that an exception cannot leave the control silent. The flag belongs to the instance, which keeps other combos unaffected. If the row is already selected and the text is already its code, nothing is set and no extra event is raised.

There is one consequence I accept deliberately. A mistyped code that happens to begin exactly one category text now resolves to that category instead of producing a warning. The box shows the resulting code straight away, so the substitution can be seen, and it follows directly from accepting beginnings at all. A minimum length would only add an arbitrary limit that users would have to discover.

Tests should pin down that " fd1" ends as FD1 with its description, that "bev" ends as BV1 with one notification for the final selection, and that a code wins over identical category text. They should also cover a complete match beating a longer name, a tie giving the new warning and an empty box, and an unknown entry giving the old one. A listed row whose code the engine no longer returns must be refused, and an accepted code outside the list must keep its text. How the combo orders its own events when SelectedRow is assigned should be checked against the real control, since that part rests on the library.

@@ -4,8 +4,9 @@
  * which clears, reloads and rebinds the list. Only after that are the CODE and CATEGORY columns
  * that the other handlers use in place. Selecting a row stores its category text, and each text
  * change or selection raises an event on an Events object shared by all instances. Leaving the
- * control checks the typed text against the engine and clears it with a warning if no category
- * comes back.
+ * control checks the typed text as a code against the engine, then as the whole or the beginning
+ * of a category text in the list. A match selects its row and raises one event; text that matches
+ * nothing, or several categories, is cleared with a warning.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		public static BRAROZO.SME.Financials.Win.Events.Events m_Events = new BRAROZO.SME.Financials.Win.Events.Events();
 		
 		private cStockCatList StockCatList	= new cStockCatList();
+
+		/// <summary>
+		/// True while ShowRow changes selection and text, so that listeners get one event for both.
+		/// </summary>
+		private bool showingRow = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -136,30 +142,48 @@
 
 		/// <summary>
 		/// Fires on every text change, including each typed character and the ResetText after a
-		/// failed check.
+		/// failed check. Held back while ShowRow runs, which raises the event itself.
 		/// </summary>
 		private void cmbTextChanged (object sender, System.EventArgs e)
 		{
-			m_Events.FireStockCategorySelectedEvent();
+			if(!showingRow)
+				m_Events.FireStockCategorySelectedEvent();
 		}
 
 		public Infragistics.Win.UltraWinGrid.UltraCombo cmbStockCats;
 		private void cmbStockCats_Leave(object sender, System.EventArgs e)
 		{
-			// Blank text is not checked. Otherwise the display is switched to CODE, and the text,
-			// trimmed and uppercased (e.g. " fd1" becomes "FD1"), is looked up through the engine.
-			// A null result warns and clears the box.
-			if(cmbStockCats.Text.Trim().Length > 0)
+			// Blank text is not checked. The typed text is kept before the display is switched to
+			// CODE, since the switch can change what the box shows.
+			string typed = cmbStockCats.Text.Trim();
+			if(typed.Length > 0)
 			{
 				this.SetDisplayMember(KEY_STOCKCATLIST_CODE);
 				cStockCategory StockCategory = new cStockCategory(connectionString);
-				// The text is looked up rather than Value, so what is typed is treated as a code.
-				StockCategory = appBookkeeping.GetStockCategory(cmbStockCats.Text.ToString().Trim().ToUpper());
+				// The text is looked up rather than Value, so it is treated as a code first (e.g.
+				// " fd1" as "FD1"). Only if that fails is it compared with the category texts.
+				string code = cmbStockCats.Text.ToString().Trim().ToUpper();
+				StockCategory = appBookkeeping.GetStockCategory(code);
+				bool ambiguous = false;
+				UltraGridRow row;
+				if(StockCategory != null)
+					row = this.FindRowByCode(code);
+				else
+				{
+					row = this.FindRowByCategory(typed, out ambiguous);
+					// The list may be older than the engine's data, so its code is checked too.
+					if(row != null)
+						StockCategory = appBookkeeping.GetStockCategory(row.Cells[KEY_STOCKCATLIST_CODE].Text.Trim().ToUpper());
+				}
+
 				if(StockCategory == null)
 				{
-                    System.Windows.Forms.MessageBox.Show("This is not a valid Stock Category", "Invalid Stock Category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					string message = ambiguous ? "More than one Stock Category begins with this text" : "This is not a valid Stock Category";
+					System.Windows.Forms.MessageBox.Show(message, "Invalid Stock Category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					this.cmbStockCats.ResetText();
 				}
+				else if(row != null)
+					this.ShowRow(row);
 			}
 		}
 		private void cmbRowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
@@ -168,10 +192,79 @@
 				desc = e.Row.Cells[KEY_STOCKCATLIST_CAT].Text;
 			else
 				desc = "";
+			if(!showingRow)
+				m_Events.FireStockCategorySelectedEvent();
+		}
+
+		#region Methods
+		/// <summary>
+		/// Returns the listed row with the given uppercase code, or null.
+		/// </summary>
+		private UltraGridRow FindRowByCode(string code)
+		{
+			foreach(UltraGridRow row in this.cmbStockCats.Rows)
+				if(row.Cells[KEY_STOCKCATLIST_CODE].Text.Trim().ToUpper() == code)
+					return row;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the one row whose category text equals the given text or, failing that, begins
+		/// with it. Returns null if there is none or, with ambiguous set, if there are several.
+		/// </summary>
+		private UltraGridRow FindRowByCategory(string text, out bool ambiguous)
+		{
+			string wanted = text.ToUpper();
+			UltraGridRow exact = null;
+			UltraGridRow starting = null;
+			int exactCount = 0;
+			int startingCount = 0;
+			ambiguous = false;
+			foreach(UltraGridRow row in this.cmbStockCats.Rows)
+			{
+				string category = row.Cells[KEY_STOCKCATLIST_CAT].Text.Trim().ToUpper();
+				if(category == wanted)
+				{
+					// A row the user already picked settles a tie between equal texts.
+					if(row == this.cmbStockCats.SelectedRow)
+						return row;
+					exact = row;
+					exactCount++;
+				}
+				else if(category.StartsWith(wanted))
+				{
+					starting = row;
+					startingCount++;
+				}
+			}
+			ambiguous = (exactCount > 1) || (exactCount == 0 && startingCount > 1);
+			if(ambiguous)
+				return null;
+			return (exact != null) ? exact : starting;
+		}
+
+		/// <summary>
+		/// Selects the row and shows its code, raising a single event if anything had to change.
+		/// </summary>
+		private void ShowRow(UltraGridRow row)
+		{
+			string code = row.Cells[KEY_STOCKCATLIST_CODE].Text;
+			if(this.cmbStockCats.SelectedRow == row && this.cmbStockCats.Text == code)
+				return;
+			showingRow = true;
+			try
+			{
+				this.cmbStockCats.SelectedRow = row;
+				if(this.cmbStockCats.Text != code)
+					this.cmbStockCats.Text = code;
+			}
+			finally
+			{
+				showingRow = false;
+			}
 			m_Events.FireStockCategorySelectedEvent();
 		}
 
-		#region Methods
 		/// <summary>
 		/// Runs only from Populate, after the list has been filled, so the bound columns exist when
 		/// hidden columns and positions are set.
